Reprinting by type, series and number handles one document at a time. When a whole run has to be printed again, somebody must repeat the request for every number, and a missing number only shows up halfway, after earlier copies have already come out.

We want to reprint a run of internal numbers of one type and series in the current branch with a single request, one copy per number in ascending order, whichever end is given first. If any number does not exist, nothing is printed and the usual not-found message names it. Reprinting a single document must behave as it does today.

The lookup behind a reprint by number compares `d.NumeroInterno == numeroInterno`, so each request can find exactly one number. It takes the first matching id, or raises the user-level `BusinessException` built from `Messages.ImpresionDocs_DocumentoSerieNumeroNotFound`. Once the context is closed, the id goes to the overload that does the reprint. Nothing there understands a run of numbers, so a run means a loop somewhere outside, one lookup and one reprint at a time.

That outside loop has a real weakness: it mixes finding and printing. Suppose type 3, series "a1", and the numbers 100, 101 and 102, where 101 does not exist in the branch. The request for 100 succeeds and is reprinted, then the request for 101 fails with the message formatted from "A1" and 101. The operator now holds one copy and has to work out whether to start over. A reprint probably leaves a record with its reason as well, so a false start is more than wasted paper.

The shape I want is therefore two separate phases. First every number in the run is resolved to an id inside a short-lived context, and any gap raises the error there. Only when the complete list is in hand does the context close and the reprinting begin. With the example above, the new operation raises the same message for "A1" and 101, and 100 is never sent. If 100, 101 and 102 exist with ids 5001, 5002 and 5003, those three ids are reprinted in that order.

I considered simply calling the existing by-number method in a loop. It is the shortest route, but it keeps the very interleaving that causes the trouble, and it opens a lookup context per number. Skipping missing numbers silently is the other tempting choice. I reject it because an operator who asks for 100 to 102 and receives two sheets would have to count them to notice, whereas the present single lookup already treats an unknown number as an error worth reporting.

The rule for which documents count must be the same in both operations: same type, same series regardless of case, same branch. Writing that filter a second time would invite the two to drift apart, so I move it to one private query, `QueryDocumentosParaReimprimir`, and let each caller add its own condition on the number. The single lookup keeps its equality on `NumeroInterno`, its projection to `long?` and its `FirstOrDefault`. The conditions are the same ones joined by and, so the set of matches does not change.

The not-found exception gets the same treatment. Both paths need the same resource text, the same two arguments and `ExceptionType.User`, so a small private method builds it. The series is still uppercased before the lookup and before the message, which means "a1" keeps appearing as "A1" in the text. Reusing this message also avoids any need for a new resource string.

To resolve the run I fetch the number and the id for everything between both ends in one query, then walk the numbers from low to high in memory. The walk produces the ascending order and finds the first gap at once. It also copes with a wildly wrong upper end: asking for 100 to 1000000000 when the last document is 102 stops at 103 with the not-found message, and the query returns only the rows that exist.

Duplicates need a decision. The single lookup uses `FirstOrDefault`, so it tolerates several documents sharing type, series and number, and prints one of them with no stated order. For the run I also want one copy per number, otherwise a run of three could yield four sheets. I group by number and take the smallest id, which is at least predictable. Where duplicates exist, that could in principle differ from what the single lookup happens to pick, but imposing an order there would alter an existing result, so I leave it alone.

The ends may arrive in either order. Asking for 102 to 100 clearly means the same three documents, so I take the minimum and the maximum instead of refusing, and printing stays ascending. Equal ends give a run of one. I set no upper limit on the length of a run: any figure would be a policy choice, and it would need a message of its own. If all the documents exist, a long run is printed as requested.

Failures in the second phase are different. An unknown reprint reason or point of sale makes the id-based overload throw a `BusinessException`; both values are shared by the whole run, so I expect such a mistake to surface on the first document. A fault that concerns only a later document stops the run there, with the earlier ones already reprinted. Making the run all or nothing would need a transaction across the overload, and a printed sheet cannot be rolled back anyway, so I state this in a comment and go no further.

Error handling follows the surrounding style: the whole body sits in a try whose catch rethrows what `BLExceptionHandler.HandleException` returns. Exceptions from the id-based overload therefore pass through the handler again, just as they already do in the single by-number method. The only import needed is `System.Collections.Generic`, for the list of ids. If facade operations are also published through a service contract, exposing this one there is a separate step that still has to be checked.

Tests should pin a full run reprinting each document once and in order, the same run with its ends swapped, and a lower-case series matching an upper-case one. The most important case is a gap in the middle: it must raise `BusinessException` and leave no new reprint for the documents before the gap. A number that exists only in another branch should count as missing. One more check on the single by-number path, for a found and an unknown number, guards the shared filter.

@@ -4,11 +4,13 @@
  * (Vale) and orders (Pedido) can be rendered. The cash-closing report is delegated to
  * FacturacionCommonMgr, built with the facade's user, company and branch. Reprinting by type,
  * series and number first finds the document id in a short-lived context, then passes it to the
- * id-based overload.
+ * id-based overload. Reprinting a run of numbers finds every id before the first document is
+ * reprinted, so a missing number stops the request while nothing has been printed.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Entities;
 using MileLio.Commons.Utils;
@@ -23,6 +25,19 @@
     public partial class CommonFacade
     {
         #region PrivateMethods
+
+        // Documents of the current branch with the given type and series. The caller passes the
+        // series already uppercased; the stored side is uppercased here, so the match ignores
+        // case: "a1" matches a stored "A1".
+        private IQueryable<Documento> QueryDocumentosParaReimprimir(MileLioEntities ctx, long idTipoDocumento, string serieInterna)
+        {
+            return ctx.EmptyDocumentoSet.Where(d => d.IDTipoDocumento == idTipoDocumento && d.SerieInterna.ToUpper() == serieInterna && d.IDSucursal == Sucursal.IDSucursal);
+        }
+
+        private static BusinessException CreateDocumentoParaReimprimirNotFound(string serieInterna, long numeroInterno)
+        {
+            return new BusinessException(string.Format(Messages.ImpresionDocs_DocumentoSerieNumeroNotFound, serieInterna, numeroInterno), ExceptionType.User);
+        }
 
         private void LoadDocumentoPropertiesForImpresion<T>(MileLioEntities ctx, Documento documento)
         {
@@ -48,6 +63,27 @@
 
                 ctx.LoadPropertiesIfNull(realDoc, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Moneda, x => x.POS, x => x.Sucursal.Direccion, x => x.Cliente, x => x.Direccion, x => x.Proveedor, x => x.SKUs.First().SKUEmpresa.SKU.Producto, x => x.SKUs.First().SKUEmpresa.CodigosBarras, x => x.SucursalDestino, x => x.SucursalOrigen, x => x.VendedorMayorista);
             }
+        }
+
+        // Returns one id per number, in ascending order of number. Throws for the first number of
+        // the run that has no document.
+        private List<long> GetIdsParaReimprimir(MileLioEntities ctx, long idTipoDocumento, string serieInterna, long numeroDesde, long numeroHasta)
+        {
+            // If several documents share a number, the one with the smallest id is used.
+            var idsPorNumero = QueryDocumentosParaReimprimir(ctx, idTipoDocumento, serieInterna)
+                .Where(d => d.NumeroInterno >= numeroDesde && d.NumeroInterno <= numeroHasta)
+                .Select(d => new { Numero = (long?)d.NumeroInterno, d.IDDocumento })
+                .ToList()
+                .GroupBy(d => d.Numero.Value)
+                .ToDictionary(g => g.Key, g => g.Min(d => d.IDDocumento));
+
+            var idsDocumentos = new List<long>();
+            for (var numero = numeroDesde; numero <= numeroHasta; numero++)
+            {
+                if (!idsPorNumero.ContainsKey(numero)) throw CreateDocumentoParaReimprimirNotFound(serieInterna, numero);
+                idsDocumentos.Add(idsPorNumero[numero]);
+            }
+            return idsDocumentos;
         }
 
         #endregion
@@ -97,14 +133,12 @@
                 long? idDocumento = null;
                 using (var ctx = CreateNewContext())
                 {
-                    // Both sides are uppercased, so the series match ignores case: "a1" matches a
-                    // stored "A1". The error message shows the uppercased series.
+                    // The query expects the uppercased series, and the error message shows it.
                     serieInterna = serieInterna.ToUpper();
                     // Projecting to long? makes FirstOrDefault return null, not 0, when nothing
-                    // matches. The search is limited to the current branch, and only the first
-                    // match is used.
-                    idDocumento = ctx.EmptyDocumentoSet.Where(d => d.IDTipoDocumento == idTipoDocumento && d.SerieInterna.ToUpper() == serieInterna && d.NumeroInterno == numeroInterno && d.IDSucursal == Sucursal.IDSucursal).Select(d => (long?)d.IDDocumento).FirstOrDefault();
-                    if (!idDocumento.HasValue) throw new BusinessException(string.Format(Messages.ImpresionDocs_DocumentoSerieNumeroNotFound, serieInterna, numeroInterno), ExceptionType.User);
+                    // matches. Only the first match is used.
+                    idDocumento = QueryDocumentosParaReimprimir(ctx, idTipoDocumento, serieInterna).Where(d => d.NumeroInterno == numeroInterno).Select(d => (long?)d.IDDocumento).FirstOrDefault();
+                    if (!idDocumento.HasValue) throw CreateDocumentoParaReimprimirNotFound(serieInterna, numeroInterno);
                 }
 
                 // This runs after the lookup context is disposed and delegates to the id-based
@@ -118,6 +152,33 @@
             }
         }
 
+        public void ReimprimirDocumentos(long idTipoDocumento, string serieInterna, long numeroDesde, long numeroHasta, long idMotivo, long idPos, string comentarios)
+        {
+            try
+            {
+                // The ends of the run may come in either order.
+                var primero = Math.Min(numeroDesde, numeroHasta);
+                var ultimo = Math.Max(numeroDesde, numeroHasta);
+
+                List<long> idsDocumentos;
+                using (var ctx = CreateNewContext())
+                {
+                    idsDocumentos = GetIdsParaReimprimir(ctx, idTipoDocumento, serieInterna.ToUpper(), primero, ultimo);
+                }
+
+                // Every number exists at this point. If one reprint fails, the run stops there and
+                // the documents before it stay reprinted.
+                foreach (var idDocumento in idsDocumentos)
+                {
+                    ReimprimirDocumento(idDocumento, idMotivo, idPos, comentarios);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw BLExceptionHandler.HandleException(exception);
+            }
+        }
+
         #endregion
     }
 }
